The refresh handler on the friends-blog ranking page spells out the same drawing sequence twice, and buries the choice between the week and total requests three conditions deep. A change to how rows are shown could easily reach only one of the two copies. Each step should be stated once and the handler should read as a plain decision, with drawing, requests and their order unchanged.

When onRefreshChange has a list to work with, it ends in one of three outcomes. With tipMsgIndex equal to 1 it draws the rows it already holds. With any other value it reads the list again and either sends a request, if the list is empty, or draws. Both drawing outcomes are the same three calls in the same order: refreshLastPlayerUI, setDataCollectionData, refreshMyRankUI. Nothing ties the two copies together, so a fourth step added to one would leave the page looking different depending on which path led to it. The request outcome adds another if/else inside the empty-list check, which makes the real decision, request or draw, harder to see.

I move the drawing sequence into one private method and the choice of request into another, and leave the branching in the handler. The alternative the code suggests is to fold both drawing paths into a single branch, with a condition such as "tipMsgIndex is 1 or the list has rows". That would remove the second call as well, but the non-1 path also rereads the list beforehand and calls UpdateCurrentId afterwards, so the tipMsgIndex test would have to be repeated around those steps. Two small methods keep the existing shape and cost less to follow.

Both methods receive the data object and the server the handler already holds, rather than looking them up again. That way the rows, the server id and the selected kind come from the same references as today. The UpdateCurrentId line keeps its own getCurrSelectServer call; swapping in the local variable is probably equivalent, but it rests on the selection not moving in between, and it is not part of this duplication.

Two inputs show the equivalence. With tipMsgIndex 0, an empty list and a rank type equal to 0, the present lines call onWeekRankListReq with the server id, the kind cast to int and null, then UpdateCurrentId. The new lines make the same two calls in that order, the first through the helper. With a non-zero type, the request is onTotalRankListReq starting with page 0, before and after. With tipMsgIndex 1 and a list of 20 rows, the three drawing calls run once each and neither a request nor UpdateCurrentId follows, in both versions. An empty list with tipMsgIndex 1 is still drawn as empty rather than requested, because that branch never checks the count.

The handler's name and parameters stay as they are, and the new methods are private, so the line in GameMainControl that constructs this control needs nothing. A test worth having would record calls on the view and the message class and pin three things: the order of the drawing calls on both paths, which request goes out for each rank type, and that UpdateCurrentId runs after either outcome of the non-1 path but not when tipMsgIndex is 1.

@@ -128,9 +128,7 @@
 			// request.
 			if(1 == tipMsgIndex)
 			{
-				m_View.refreshLastPlayerUI(currSelectServer);
-				data.setDataCollectionData(dataList);
-				m_View.refreshMyRankUI (currSelectServer);
+				showRankRows(data, currSelectServer, dataList);
 			}
 			else
 			{
@@ -141,23 +139,36 @@
 				dataList = data.getCurrSelectRankCellList();
 				if(dataList.Count == 0)
 				{
-					if(0 == data.M_selectRankTypeIndex)
-					{
-						FriendsBlogMsg.onWeekRankListReq(currSelectServer.M_serverId, (int)data.M_selectRankKindIndex, null);
-					}
-					else
-					{
-						FriendsBlogMsg.onTotalRankListReq(0, currSelectServer.M_serverId, (int)data.M_selectRankKindIndex, null);
-					}
+					requestRankList(data, currSelectServer);
 				}
 				else
 				{
-					m_View.refreshLastPlayerUI(currSelectServer);
-					data.setDataCollectionData(dataList);
-					m_View.refreshMyRankUI (currSelectServer);
+					showRankRows(data, currSelectServer, dataList);
 				}
 				data.getCurrSelectServer().UpdateCurrentId(data.M_selectRankTypeIndex);
 			}
+		}
+	}
+
+	// The one place that draws rank rows, so every refresh path shows them the same way.
+	private void showRankRows(FriendsBlogRankPageData data, FreindsBlogOneServer server, List<FriBlogRankCellData> rows)
+	{
+		m_View.refreshLastPlayerUI(server);
+		data.setDataCollectionData(rows);
+		m_View.refreshMyRankUI (server);
+	}
+
+	// Requests the list for the selected kind; the selected type decides between week and total.
+	private void requestRankList(FriendsBlogRankPageData data, FreindsBlogOneServer server)
+	{
+		int kind = (int)data.M_selectRankKindIndex;
+		if(0 == data.M_selectRankTypeIndex)
+		{
+			FriendsBlogMsg.onWeekRankListReq(server.M_serverId, kind, null);
+		}
+		else
+		{
+			FriendsBlogMsg.onTotalRankListReq(0, server.M_serverId, kind, null);
 		}
 	}
 
